The search box gives hosts the wrong filter during the request in which its search or clear button was pressed. If a host assigns CurrSearchValue in that request, reading it back still gives the typed text (or nothing, after a clear), and the assigned value only appears on the next postback. CurrSearchField drifts in the same way when the box or field list changes after the click. The list then shows one filter now and another when paged. Once a value is assigned or a click handled, both properties should report the stored search. Reads before the click must keep working.

CurrSearchValue answers from two sources. The getter first looks at which control posted the request. If it is the search button, the getter returns the live text of the box, and if it is the clear button, it returns an empty string. Only for any other target does it read view state. The setter writes view state and nothing else. So for the whole of a button's own request, an assignment lands in a place the getter does not consult. CurrSearchField has the same split: the dropdown's current selection on a search postback, view state otherwise.

The reason for asking the posted target is sound, and I want to keep it. Pages read these properties while loading, and the click handlers run after that, so view state still holds the previous search at load time. The mistake is that the shortcut never expires. It should bridge the gap until the new search is stored, but it carries on after LbtnSearch_Click has stored it, and even after a host has explicitly assigned something else.

Take a search for "pump". The click handler stores "pump" and raises Search, and suppose the host's handler then rejects the search and assigns an empty CurrSearchValue. Under the present lines the getter still sees the search button as the target and returns "pump", so a list bound at that point is filtered. On the next paging request the target is something else, view state gives an empty string, and the filter vanishes. With the new lines the assignment marks the value as stored, and the getter returns an empty string in both requests.

The field drifts through the dropdown. Suppose the Search handler calls InitializeSingleSearch with "DevName" as the default, that key among the fields, and hasAll true. The dropdown ends up on "DevName" while view state receives an empty string, meaning every field. Today CurrSearchField returns "DevName" for the rest of the search request and an empty string on the next one. Once the click has marked the field as stored, it returns the empty string both times.

I use two private flags, one for the value and one for the field. The value flag is raised in the public setter, which covers both click handlers and any outside assignment. The field gets a private setter, used only by the search click. One shared flag would be shorter, but a host that merely resets the value while loading would then also switch CurrSearchField from the posted dropdown choice to the previous search's field, and nobody is asking for that.

I also consider storing the posted search into view state early, from the control's own load step, so that the getters could always read view state. That fails on ordering: a page's Load runs before that of its child controls, so a page reading CurrSearchValue while loading would get the old search. Keeping the posted target as a provisional answer and retiring it once something is stored keeps that early read intact.

The setter can also run very early, for instance from a markup attribute, before the posted text has been loaded. If that raised the flag, a search postback would read view state while the page loads and miss the typed text. So the setter takes the flag from IsTrackingViewState, which is still false when markup attributes are applied. Such an assignment stays a starting value and the posted button still decides, as it does now.

InitializeSingleSearch keeps writing view state directly and must not raise the field flag. If a host refills the list while loading a search postback, the dropdown still answers until the click stores its selection, exactly as today. I put a short comment there, because with a setter available the direct write would otherwise look like an oversight. The remarks on the class and on both properties also need to describe the new rule.

Some effects are visible to callers. CommonMethods assigns an empty CurrSearchValue and also reads the property; if both happen in one button request, the read now gives the empty string. That is the wanted outcome, but the order there still has to be checked. A host that empties SearchValue after the click no longer changes CurrSearchValue for that request, since the box is then only text and the stored search is the filter. A value assigned before the search click is still overwritten by the typed text when the click handler runs, as now. After a clear, CurrSearchField keeps coming from view state.

A test should pin down the order of events. On a search postback, a read before the click gives the trimmed box text and the selected field. An assignment followed by a read gives the assigned value, both before and after the click. Changing the box or refilling the fields after the click leaves the properties agreeing with what the next request reads. On a clear postback the value is empty until a host assigns another, and an assignment made in markup does not suppress the posted text.

@@ -9,10 +9,23 @@
     /// <summary>
     /// Single search box of the lists: an optional field list, a text box, a search button and a
     /// clear button. The value and field of the last search are kept in view state and read by
-    /// CommonMethods' search helpers; both buttons raise Search.
+    /// CommonMethods' search helpers; both buttons raise Search. In a button's own request the
+    /// posted controls stand in for view state only until the new search has been stored there.
     /// </summary>
     public partial class SearchControl : UserControl
     {
+        /// <summary>
+        /// True once CurrSearchValue was assigned in this request: view state is then up to date
+        /// and the posted button no longer decides the value.
+        /// </summary>
+        private bool currValueStored;
+
+        /// <summary>
+        /// True once the search click stored its field in this request: the field list no longer
+        /// decides CurrSearchField.
+        /// </summary>
+        private bool currFieldStored;
+
         public event EventHandler Search;
 
         /// <summary>
@@ -25,30 +38,56 @@
         }
 
         /// <summary>
-        /// Value the list is filtered by: the typed text when this request is the search
-        /// button's postback, nothing when it is the clear button's, else the last search's value.
+        /// Value the list is filtered by. Until it is assigned in a button's own request, the
+        /// posted button decides: the typed text for the search button, nothing for the clear
+        /// button. From then on, and in every other request, it is the stored value.
         /// Pages read it while loading, before the buttons' click events.
         /// </summary>
         public string CurrSearchValue
         {
             get
             {
-                string target = PostedTarget;
-                if (target == SearchBtnID)
+                if (!currValueStored)
                 {
-                    return SearchValue;
+                    string target = PostedTarget;
+                    if (target == SearchBtnID)
+                    {
+                        return SearchValue;
+                    }
+                    if (target == ClearBtnID)
+                    {
+                        return string.Empty;
+                    }
                 }
-                return target == ClearBtnID ? string.Empty : ((ViewState["CurrSearchValue"] as string) ?? string.Empty);
-            }
-            set { ViewState["CurrSearchValue"] = value; }
-        }
-
-        /// <summary>
-        /// Field key of the search (empty means every field), read like CurrSearchValue.
+                return (ViewState["CurrSearchValue"] as string) ?? string.Empty;
+            }
+            set
+            {
+                ViewState["CurrSearchValue"] = value;
+                // A value given in markup is only a starting value: the posted button still decides.
+                currValueStored = IsTrackingViewState;
+            }
+        }
+
+        /// <summary>
+        /// Field key of the search (empty means every field): the selected field in the search
+        /// button's request until its click has stored it, else the stored field.
         /// </summary>
         public string CurrSearchField
         {
-            get { return PostedTarget == SearchBtnID ? DDListField.SelectedValue : ((ViewState["CurrSearchField"] as string) ?? string.Empty); }
+            get
+            {
+                if (!currFieldStored && PostedTarget == SearchBtnID)
+                {
+                    return DDListField.SelectedValue;
+                }
+                return (ViewState["CurrSearchField"] as string) ?? string.Empty;
+            }
+            private set
+            {
+                ViewState["CurrSearchField"] = value;
+                currFieldStored = true;
+            }
         }
 
         /// <summary>
@@ -128,6 +167,8 @@
                 DDListField.ClearSelection();
                 item.Selected = true;
             }
+            // Not through CurrSearchField: a posted search whose click is still to come keeps
+            // reading the field list.
             ViewState["CurrSearchField"] = hasAll ? string.Empty : DDListField.SelectedValue;
         }
 
@@ -142,7 +183,7 @@
 
         protected void LbtnSearch_Click(object sender, EventArgs e)
         {
-            ViewState["CurrSearchField"] = DDListField.SelectedValue;
+            CurrSearchField = DDListField.SelectedValue;
             CurrSearchValue = SearchValue;
             SetSearchAndCloseVisibleStatus(!string.IsNullOrEmpty(CurrSearchValue), false);
             OnSearch(sender, e);
